The width reported for an irregular channel at a bench elevation depends on which side the bench lies. A flat shelf reached while the ground falls from the left bank is counted in the width, but the same shelf reached while the ground rises is left out, as is the flat top of a mid-channel bar. Mirrored sections therefore get different elevation–width tables. Level ground at a tabulated elevation should count wherever it sits between the banks, so mirrored sections agree. Widths at such elevations will grow; the elevations listed and all other widths should stay as they are.

The width at any elevation above the lowest comes from walking the section from the left bank, pairing each falling crossing with the next rising crossing and summing the gaps. Both searches accept a segment that merely touches the elevation at its lower or upper end, within SmallValue. That is sensible for slopes, but it treats level ground differently depending on the direction from which the walk arrives at it.

On the falling side, a segment that drops onto a shelf at exactly the wanted elevation is accepted because its lower end satisfies the test. The downside position is then the near edge of the shelf, and everything up to the later rise, shelf included, lies inside the gap. On the rising side, a segment that climbs onto a shelf is accepted just as early, because its upper end satisfies the test. Here the upside position is again the near edge, but now the shelf lies beyond it, outside the gap. The flat segment itself neither falls nor rises by more than SmallValue, so no later crossing picks it up.

Take positions 0,2,4,6,8 with elevations 5,3,3,1,5, and ask for the width at 3. The falling side is at 2 and the rising side interpolates to 7, giving 5. The mirror image, elevations 5,1,3,3,5, has its falling side at 1 and its rising side at 4, giving 3. The same channel loses 2 units of width just by being described from the other bank. Once the rising side runs on to the far edge at 6, the mirrored section also gives 5.

I could make the two agree the other way, by excluding the shelf on the falling side too. That would clash with the lowest elevation, where points level with the bottom are recognised precisely so that a flat bed has a width. Counting level ground everywhere is the rule the rest of the calculation already leans towards, so I extend the rising side and leave the falling search's behaviour alone. Another option is to make the rising test strict, so that it waits for the segment leaving the shelf upwards. That fails for a bar whose top is flat and then drops again, since the search would skip the falling segment and pair with a rise much further on.

So the rising search keeps its test and interpolation, and then checks whether the end of the rise is level with the elevation and has level neighbours to its right. If it does, the position becomes that of the last level point. The index handed back has to move with it, because the next falling search should begin at the far edge. For positions 0,2,4,6,8,10 and elevations 5,1,3,3,1,5 at elevation 3, the present pairs are 1 to 4 and 6 to 9, a total of 6. With the shelf included they are 1 to 6 and 6 to 9, a total of 8, with the bar top counted once.

When there is no flat stretch, the interpolated position is left exactly as computed and the index is unchanged, so plain slopes and sharp peaks keep their widths. The walk along level points stops at the right bank index, which keeps it within the section and the arrays. Level means within SmallValue of the elevation, the same comparison the lowest-elevation width makes, so I give both one shared check rather than risk two slightly different tolerances.

The caller in the cross-section data class receives the elevations and widths through out parameters, and neither the signature nor the list of elevations changes. What it can notice is a larger width at an elevation where a rise meets level ground. Any stored expected results for sections with such benches probably need to be looked at again.

Tests should pin the two mirrored sections at a width of 5, and the flat-topped bar at 8. A section such as 5,1,3,5 at positions 0,2,4,6 should still give 3 at elevation 3, which guards the case with no shelf. A shelf whose points differ by less than SmallValue is worth adding, since it should be followed as one stretch.

@@ -150,7 +150,7 @@
 			bool foundLastLowestElev = false;
 			for( int i = leftBankIndex; i < (rightBankIndex + 1) ; i++ )
 			{
-				if ( Math.Abs( elevations[ i ] - sortedElevs[ 0 ] ) < SmallValue )
+				if ( IsLevelWith( i, sortedElevs[ 0 ] ) )
 				{
 					if ( foundLastLowestElev )
 					{
@@ -168,7 +168,9 @@
 		/// <summary>
 		/// Scanning from the left bank, pairs each falling segment that crosses the elevation with
 		/// the next rising segment that crosses it, and sums the gaps between them, so separate
-		/// wetted parts of the section add up.
+		/// wetted parts of the section add up. Ground level with the elevation counts as width on
+		/// either side of the low part, as it does at the lowest elevation. Example: positions
+		/// 0,2,4,6,8 with elevations 5,3,3,1,5 or 5,1,3,3,5 both give 5 at elevation 3.
 		/// </summary>
 		private double GetWidthAtElevationIndex(int indexOfElevation)
 		{
@@ -210,7 +212,8 @@
 			while( !foundSidePosition && tempIndex < rightBankIndex )
 			{
 				// The segment must fall by more than SmallValue, and the elevation must lie within
-				// SmallValue of its span.
+				// SmallValue of its span. A fall that ends level with the elevation is accepted, so
+				// a flat stretch after it lies to the right of the position found and is counted.
 				if ( elevations[ tempIndex ] - SmallValue > elevations[ tempIndex + 1 ] && elevation <= elevations[ tempIndex ] + SmallValue && elevation + SmallValue > elevations[ tempIndex + 1 ] )
 				{
 					// Linear interpolation along the segment. Example: points (0, 5) and (2, 1) at
@@ -237,11 +240,21 @@
 			double upSidePosi = -1;
 			while( !foundSidePosition && tempIndex < rightBankIndex )
 			{
-				// Mirrors the falling test, for a segment rising by more than SmallValue.
+				// Mirrors the falling test, for a segment rising by more than SmallValue. A rise that
+				// ends level with the elevation is accepted as well.
 				if ( elevations[ tempIndex ] + SmallValue < elevations[ tempIndex + 1 ] && elevation + SmallValue > elevations[ tempIndex ] && elevation - SmallValue <= elevations[ tempIndex + 1 ] )
 				{
 					upSidePosi = positions[ tempIndex ] * ( elevation - elevations[ tempIndex + 1 ] ) / ( elevations[ tempIndex ] - elevations[ tempIndex + 1 ] ) +
 						positions[ tempIndex + 1 ] * ( elevation - elevations[ tempIndex ] ) / ( elevations[ tempIndex + 1 ] - elevations[ tempIndex ] );
+
+					// A flat stretch after the rise belongs to the width, so the side moves to its
+					// far end, and the next search starts from there.
+					int levelEndIndex = GetLevelStretchEndIndex( elevation, tempIndex + 1 );
+					if ( levelEndIndex > tempIndex + 1 )
+					{
+						upSidePosi = positions[ levelEndIndex ];
+						tempIndex = levelEndIndex - 1;
+					}
 					foundSidePosition = true;
 				}
 				else
@@ -253,6 +266,31 @@
 			indexAfterFoundPosition = ( tempIndex + 1 );
 		}
 
+		/// <summary>
+		/// True when the point lies within SmallValue of the elevation, above or below it.
+		/// </summary>
+		private bool IsLevelWith( int positionIndex, double elevation )
+		{
+			return Math.Abs( elevations[ positionIndex ] - elevation ) < SmallValue;
+		}
+
+		/// <summary>
+		/// Follows the points level with the elevation from the given index towards the right bank
+		/// and returns the index of the last one. Returns the given index when that point is not
+		/// level with the elevation or its right neighbour is not.
+		/// </summary>
+		private int GetLevelStretchEndIndex( double elevation, int index )
+		{
+			int endIndex = index;
+			if ( IsLevelWith( index, elevation ) )
+			{
+				while( endIndex < rightBankIndex && IsLevelWith( endIndex + 1, elevation ) )
+					endIndex++;
+			}
+
+			return endIndex;
+		}
+
 		#endregion
 	}
 }
